The property view for an ArrayHolder ignores the attribute filter that callers pass to GetProperties. A property grid asks only for browsable members, but every public property and field is still listed, including ones marked [Browsable(false)]. The same is true for array element entries.

The converter should respect the filter in the way the standard TypeDescriptor does:
- Return only descriptors whose attributes match every filter attribute.
- Treat a missing attribute as matching when the filter is that attribute's default.
- Keep today's full list when no filter is given.

GetProperties takes an Attribute[] named attributes and never reads it. For non-array content it wraps the cached result of GetDescriptors(contentType) in a PropertyDescriptorCollection. For an array it builds one ArrayElementDescriptor per index and wraps those. In both cases the caller gets every descriptor, whatever filter it asked for. A property grid normally passes BrowsableAttribute.Yes. A member its author hid with [Browsable(false)] therefore still appears under the holder, unlike the grid's own reflection-based view.

The filter must not be applied inside GetDescriptors. That method caches one array per type, and the comment there says every caller for a type shares it. Filtering before caching would leave the first caller's filter stuck on everyone after. So the cache keeps the full, unfiltered list, and filtering happens on the way out of GetProperties. When there is no filter, or it is empty, the helper returns the same array it received. The common unfiltered path then allocates no new array and still hands out the shared cached array as today.

For the match rule I follow TypeDescriptor's semantics. I do not invent a stricter one. For each filter attribute I look up descriptor.Attributes[filter.GetType()]. If nothing comes back, the descriptor matches only when the filter reports IsDefaultAttribute(). If something comes back, filter.Match(found) decides. The AttributeCollection indexer already returns the type's default instance for attributes with a static Default, such as BrowsableAttribute. So an unmarked member passes a BrowsableAttribute.Yes filter, which is what a grid expects. A null slot in the filter array is skipped rather than dereferenced.

A simpler option is AttributeCollection.Contains. It compares with Equals, so it ignores any custom Match override, which is why I use the lookup-and-Match rule. Another option is to skip hidden members while building the cache. That would break callers that pass no filter and expect every public member, and it hardcodes one attribute. Filtering on the caller's own attributes keeps today's result for a null filter and adds nothing the caller did not ask for.

The filter is applied on both branches. On the array branch the element descriptors are probably built without special attributes, so a Browsable filter keeps them all. A filter for some non-default attribute would drop them, which is consistent with how non-array members are treated. The comment above the array branch, and the file header, should mention that filtering happens per call and that the cache keeps the unfiltered list.

Whether hidden members are actually dropped depends on the member descriptors reporting their attributes. Reflection.PropertyInfoDescriptor and App.Descriptors.FieldPropertyDescriptor probably pass the member's custom attributes to the base MemberDescriptor, but that still has to be checked. If they do not, a Browsable filter simply matches everything, as it effectively does today.

Example: a type has a property Name, a property Secret marked [Browsable(false)], and a field Count.
- With attributes null, today and afterwards the collection holds three descriptors, and it is the cached array itself.
- With new Attribute[] { BrowsableAttribute.Yes }, today it still holds three. Afterwards it holds Name and Count. Secret's BrowsableAttribute(false) fails Match against Yes.
- For a three-element array with that same filter, the result is indexes 0, 1 and 2 before and after.

Tests should pin down several things:
- A null or empty filter returns all descriptors unchanged.
- A Browsable filter hides a [Browsable(false)] property and a [Browsable(false)] field.
- An unmarked member passes by default.
- Calling once with a filter and then without one still yields the full list, proving the cache was not narrowed.

@@ -2,7 +2,8 @@
  * A TypeConverter that gives a property view of the object inside an ArrayHolder. For a non-array
  * object it lists the public non-indexed instance properties and public instance fields, building
  * the list once per type in a static cache. For an array it returns one ArrayElementDescriptor per
- * element index.
+ * element index. Both kinds of result are narrowed by the attribute filter passed to GetProperties,
+ * matching members the same way TypeDescriptor does; the cache itself always keeps the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,59 @@
             descriptorCache.Add(type, descriptors);
             return descriptors;
         }
+        static bool MatchesAttributes(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                Attribute filter = attributes[i];
+                if (filter == null)
+                {
+                    continue;
+                }
+                // A missing attribute counts as present in its default form, as in TypeDescriptor.
+                Attribute found = descriptor.Attributes[filter.GetType()];
+                if (found == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!filter.Match(found))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        static PropertyDescriptor[] FilterDescriptors(PropertyDescriptor[] descriptors, Attribute[] attributes)
+        {
+            // Without a filter the array is returned unchanged, so cached arrays are still shared.
+            if (attributes == null || attributes.Length == 0)
+            {
+                return descriptors;
+            }
+            List<PropertyDescriptor> list = new List<PropertyDescriptor>();
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                if (MatchesAttributes(descriptors[i], attributes))
+                {
+                    list.Add(descriptors[i]);
+                }
+            }
+            return list.ToArray();
+        }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             ArrayHolder holder = (ArrayHolder)value;
             object content = holder.GetValue();
             Type contentType = content.GetType();
             // The cache is used only for non-array content; array descriptors depend on the
-            // length, so they are built on every call.
+            // length, so they are built on every call. The attribute filter is applied per call
+            // in both cases, so the cache always holds the unfiltered list.
             if (!(content is Array))
             {
-                return new PropertyDescriptorCollection(GetDescriptors(contentType));
+                return new PropertyDescriptorCollection(FilterDescriptors(GetDescriptors(contentType), attributes));
             }
             Array array = (Array)content;
             PropertyDescriptor[] descriptors;
@@ -66,7 +110,7 @@
                 // three-element array yields descriptors for indexes 0, 1 and 2.
                 descriptors[i] = new DataBinding.ArrayElementDescriptor(contentType, i);
             }
-            return new PropertyDescriptorCollection(descriptors);
+            return new PropertyDescriptorCollection(FilterDescriptors(descriptors, attributes));
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
